While dragging to aim, the only way to back out is to move the finger to world y 0 or below. A finger resting almost on the aim start point still counts as a full aim, although at that range a tiny slip swings the direction by tens of degrees. Battle code should be able to set a minimum distance, in world units, from the aim start point. Any drag or release closer than that should cancel the aim just as the bottom area does. It should be off by default, so existing battles aim as they do today, and a negative distance should count as off.

OnDrag has one rule for rejecting a point today: if eventData.worldPosition.y is 0 or less, it marks the touch as over, calls SetAimCancel and returns. Every other point is accepted, m_IsOverTouch goes back to false, and the offset from aimStartPos to the finger becomes the aim. Nothing looks at how long that offset is, so a finger a hair away from the start point is treated exactly like one halfway up the board.

That matters because the direction comes from the offset alone. Take a finger offset of (0.05, 0.2) from the aim start point, with world y above 0. Vector2.Angle against the right axis gives about 76 degrees. Slide the finger 0.1 to the left, to (-0.05, 0.2), and the left axis is chosen instead, again at about 76 degrees, so the aim has swung by roughly 28 degrees. The same slide at a height of 8 moves it by less than one degree. An offset of exactly (0, 0) is odder still: x is not greater than 0, so the left axis is picked and the angle is 0, although the player has pointed nowhere.

I want a short drag to mean "no aim", and the code already has a way to say that. The alternative is to ignore near points and keep the last direction, but then a release on the start point would probably still fire a shot the player was trying to abandon, and the arrow would sit frozen without explanation. Cancelling reuses the feedback from the bottom area: the aim line controller's SetAimCancel, the ON_AIM_CANCEL event, and the flag that is reported with ON_AIM_RESULT when the drag ends. Listeners need no new event.

The threshold is a public property, MinAimDistance, measured in world units because both the finger position and the aim start position are already world positions. It starts at 0, and the comparison is strict, so a length is never below it and even the (0, 0) offset is handled as it is now. The setter raises negative values to 0, so reading the property back always gives the distance really in force. I considered deriving a distance from the ball radius, but that would switch the behaviour on for every battle, and the right feel probably differs between them. BattleEventHandleAim already holds the MapAimLogic object, so it is a natural place to set the value.

With two reasons to cancel, setting m_IsOverTouch beside each call invites one of them to forget it. I move the assignment into SetAimCancel, ahead of the controller call and the event, which keeps the order the bottom-area branch has now. The remark that the stored shot vector survives a cancel goes with it, since it holds for both cases. Resetting the flag to false then moves below both checks, so it only happens once a point is really accepted.

The bottom-area check stays first and still returns before AimStartTB is read, so that path touches nothing new. The distance check has to come after aimEndPos is built, because it measures that vector, and before the reference axis is chosen. With MinAimDistance at 0.5, the offset (0.05, 0.2) has a length of about 0.21 and cancels, where today it aims steeply to the right. The offset (3, 1) from the existing comment has a length of about 3.16 and still gives about 18.4 degrees.

A finger held inside the radius sends ON_AIM_CANCEL on every drag call, just as one held in the bottom area does, so I add no special handling for repeats. A drag that begins on the start point shows as cancelled until it leaves the radius, which is the intended meaning. The opening comment and the summary on m_IsOverTouch both describe y as the only cause of a cancel, so both need the second one.

Tests should pin the default first: at 0, a tiny offset above the bottom area still aims. At 0.5, a length just below cancels and reports true on release, a length of exactly 0.5 aims, and moving out again after a cancel clears the flag. A further case should set -1 and read back 0.

@@ -1,8 +1,9 @@
 /*
  * Turns drag input into a shot direction and broadcasts it. OnDragStart opens the bottom UI mask
- * and resets the aim. Each OnDrag either cancels the aim, when the finger is at world y <= 0, or
- * builds a vector from the aim start point to the finger, clamps it to a minimum elevation and
- * stores it with the ball position. OnDragEnd replays the last point and reports the result.
+ * and resets the aim. Each OnDrag either cancels the aim, when the finger is at world y <= 0 or
+ * closer to the aim start point than MinAimDistance, or builds a vector from that point to the
+ * finger, clamps it to a minimum elevation and stores it with the ball position. OnDragEnd
+ * replays the last point and reports the result.
  * Leaving WaitForShot sends the stored ball position and vector as the shot. The aim line
  * controller is fetched when Prepare exits, so that step must come before any drag.
  */
@@ -17,10 +18,22 @@
         private BattleBase m_Battle;
         private MapAimLineCtrl m_AimLineCtrl;
         /// <summary>
-        /// Set when the latest drag point fell in the invalid area (world y &lt;= 0). It is
-        /// reported with ON_AIM_RESULT when the drag ends.
+        /// Set when the latest drag point cancelled the aim: it fell in the invalid area (world
+        /// y &lt;= 0) or closer to the aim start point than MinAimDistance. It is reported with
+        /// ON_AIM_RESULT when the drag ends.
         /// </summary>
         private bool m_IsOverTouch;
+        private float m_MinAimDistance;
+
+        /// <summary>
+        /// Drag points closer to the aim start point than this distance, in world units, cancel
+        /// the aim. 0, the default, accepts any distance; negative values are stored as 0.
+        /// </summary>
+        public float MinAimDistance
+        {
+            get { return m_MinAimDistance; }
+            set { m_MinAimDistance = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Not normalized when unclamped: its length is the drag distance from the aim start point.
@@ -50,8 +63,13 @@
             m_AimLineCtrl.SetAimDefault();
         }
 
+        /// <summary>
+        /// Marks the current drag point as cancelled. The stored shot vector is left unchanged, so
+        /// a later valid drag or ON_AIM_SHOT still sees the last valid aim.
+        /// </summary>
         private void SetAimCancel()
         {
+            m_IsOverTouch = true;
             m_AimLineCtrl.SetAimCancel();
             GameEvent.Send(BattleEvent.ON_AIM_CANCEL);
         }
@@ -113,20 +131,25 @@
             //瞄准有效的触摸区域
             if (eventData.worldPosition.y <= 0)
             {
-                // The stored shot vector is left unchanged here, so a later valid drag or
-                // ON_AIM_SHOT still sees the last valid aim.
-                m_IsOverTouch = true;
                 SetAimCancel();
                 return;
             }
 
-            m_IsOverTouch = false;
             var tb = m_AimLineCtrl.AimLine.AimStartTB;
 
             Vector3 aimStartPos = tb.AimRo.transform.position;
             // Example: aim start (0,0) and touch (3,1) give (3,1). Because x > 0 the reference
             // axis is right, and Vector2.Angle gives about 18.4 degrees.
             Vector2 aimEndPos = new Vector2(eventData.worldPosition.x - aimStartPos.x, eventData.worldPosition.y - aimStartPos.y);
+            // Close to the aim start point a tiny finger movement swings the direction widely, so
+            // such a point cancels the aim. A length is never below 0, so 0 turns this off.
+            if (aimEndPos.magnitude < m_MinAimDistance)
+            {
+                SetAimCancel();
+                return;
+            }
+
+            m_IsOverTouch = false;
             // When x is exactly 0 the left axis is used, so the angle is 90.
             var aimNormal = aimEndPos.x > 0 ? Vector2.right : Vector2.left;
             float angle = Vector2.Angle(aimEndPos, aimNormal);
